The dashboard offers indexing, forms and app credit quota only as three separate GET endpoints, each repeating the same expired, since, skip and take parameters. A client that shows all three together must make three calls and keep their filters in step itself. We want one GET at `quota` under the dashboard route that takes those four parameters with the same defaults, applies them to each kind separately, and returns the three lists side by side as Indexing, Forms and AppCredits. If any list cannot be produced, the whole call fails. The existing endpoints keep behaving as they do now.

The quota part of this controller is three actions that do the same thing for different pools. `GetIndexingQuota` takes expired, since, skip and take, copies them into a `GetIndexingQuotaSummaryRequest`, sends it through the mediator and returns the result through `Ok`. The forms action does this with `GetFormsQuotaSummaryRequest` and the app credit action with `GetAppCreditQuotaSummaryRequest`. The comment in the last one even calls itself the third copy of the quota pass-through.

The consequence for a client is that there is no single question it can ask to get the quota picture. A screen with the three panels next to each other and one filter bar has to issue three calls, repeat the same query string in each, and wait for all of them. If it forgets one value in one call, the panels silently show different slices. Nothing on the server ties the three together, although they accept exactly the same inputs.

So I want a fourth quota action at `quota` that accepts the same four query values and answers with all three lists. Its signature follows the other quota actions: the cancellation token first, then expired defaulting to false, since to null, and skip and take to 0. A client that already builds a query string for one of the existing endpoints can reuse it unchanged.

Simply writing the new action with three more object initializers would work, but it would leave six places that turn the same four values into request properties. If a filter is ever introduced, one of the six is easy to miss, and the combined answer would then drift from the individual ones. That drift is exactly what the combined endpoint is meant to prevent, so the mapping should live in one place per request type.

I therefore give each request type a small private static builder, and both the single-pool action and the combined action call it. I considered one generic builder for all three, but that needs the request types to share an interface or base class, and nothing in these actions suggests they do. Three short builders are plain, and each assignment is still checked against its own type. Being private, they cannot be picked up as actions by the framework.

Another route would be to fold the four parameters into one bound query object and use it in every signature. That would shrink the parameter lists, but it changes the signatures of three public actions and possibly how the parameters appear in the generated API description. Any test that calls those actions directly would stop compiling. The gain is cosmetic, so the signatures stay as they are.

Take a call to the indexing endpoint with ?expired=true&skip=20&take=10. Today the request carries Expired=true, Since=null, Skip=20 and Take=10. Through the builder it carries the same four values, and the result goes to `Ok` as before. The same query string on `quota` produces three requests, each with Expired=true, Since=null, Skip=20 and Take=10, and the three results come back in one body.

The paging values need a clear meaning in the combined case. They go to each handler on its own, so ?take=10 asks for ten entries of every kind, which can add up to thirty, and skip=20 moves each list forward by twenty. A total across the lists would need an ordering between unlike things, and it would no longer match what the individual endpoints return for the same query. I state this in the summary of the action because a reader could reasonably guess the other way.

A bare call is the other case worth spelling out. Today it sends false, null, 0 and 0 to the one handler behind the endpoint. On `quota` those same values go to all three. What a Take of 0 or a null Since means is left to the handlers, as now, and I keep that remark beside the builders, since that is where the values are copied. The controller should not start interpreting them for one endpoint only.

It is tempting to start the three sends together and await them as a group. I prefer to await them one after another. The handlers are resolved within one HTTP request and probably share scoped services such as a database context, which commonly does not tolerate parallel use. The total wait is then the sum of the three, which may be longer than three parallel browser calls, but it is safe without knowing how each handler is built.

Failure needs a decision too. If one handler throws, the exception leaves the action and no combined body is produced. Catching it and returning the other two lists would mean inventing an error marker in the model, and a client that ignored the marker would show an empty panel as if there were no quota. Someone who can live with partial data still has the individual endpoints. Cancellation follows the same path: the token goes to every send, so an aborted request can stop whichever one is running, and a handler that honours it keeps the later ones from starting.

The response is a small record, `DashboardQuotaModel`, with Indexing, Forms and AppCredits. The individual endpoints document arrays of `IndexingPoolSummary`, `FormsPoolSummary` and `AppCreditPoolSummary`, so I use those element types but declare the members as `IEnumerable`. That accepts an array or a list from the handler and still gives the API description a real schema, which plain object members would not. One small difference is that a null result from a handler becomes a null member here, not an empty response. I put the record in the same file because only this action uses it.

The comments need care as well. The file header says that each action sends its request and returns the handler's result, and it speaks of three quota actions. Neither holds once the combined one exists, so the header has to mention the exception and count four. The remarks inside the three quota bodies describe copying values in place or being a copy of one another, and they should instead point to the shared builders.

A test with a substituted mediator can pin most of this down. For ?expired=true&skip=20&take=10 it should check that `quota` sends exactly one request of each of the three types with those values, and that each result lands in the matching member. A second case should let the forms send throw and expect the exception to come out of the action. For the three existing actions, a check that each still sends its own type with the four values unchanged is enough to guard the move to the builders.

@@ -1,8 +1,9 @@
 /*
  * Serves the administration dashboard as HTTP GET endpoints under api/administration/dashboard.
  * Each action wraps its inputs in a request object, sends it through the injected MediatR mediator
- * and returns the handler's result through Ok. The mediator is the only state the controller
- * holds, so no action depends on another and they can be called in any order. The three quota
+ * and returns the handler's result through Ok, except that the combined quota action sends three
+ * requests and returns their results as one model. The mediator is the only state the controller
+ * holds, so no action depends on another and they can be called in any order. The four quota
  * actions share the same expired, since, skip and take query parameters and pass them through
  * unchanged, which leaves filtering and paging to the handlers. The cancellation token that
  * ASP.NET Core binds to the HTTP request is forwarded to every Send, so an aborted request can
@@ -129,6 +130,26 @@
     }
 
     /// <summary>
+    /// Returns the indexing, forms and app credit quota in one response, for a caller that shows
+    /// all three under the same filters. Skip and Take go to each handler separately, so ?take=10
+    /// asks for 10 entries of every kind, not for 10 entries in total.
+    /// </summary>
+    [HttpGet]
+    [Route("quota")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(DashboardQuotaModel), Description = "Successfully listed quota of every kind")]
+    public async Task<IActionResult> GetQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
+    {
+        // The requests go out one after another because handlers resolved in the same HTTP request
+        // may share scoped services that do not allow parallel use. A handler that throws fails
+        // the whole response, so a caller never mistakes a missing list for an empty one.
+        var indexing = await _mediator.Send(CreateIndexingQuotaRequest(expired, since, skip, take), cancellationToken);
+        var forms = await _mediator.Send(CreateFormsQuotaRequest(expired, since, skip, take), cancellationToken);
+        var appCredits = await _mediator.Send(CreateAppCreditQuotaRequest(expired, since, skip, take), cancellationToken);
+
+        return Ok(new DashboardQuotaModel(indexing, forms, appCredits));
+    }
+
+    /// <summary>
     /// The cancellation token comes first and has no default because C# requires optional
     /// parameters to follow required ones, and ASP.NET Core still binds it from the request. The
     /// query values bind by name. For example, ?expired=true&amp;skip=20&amp;take=10 gives
@@ -139,79 +160,107 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(IndexingPoolSummary[]), Description = "Successfully listed quota")]
     public async Task<IActionResult> GetIndexingQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
     {
-        // All four values are copied into the request as received. How a Take of 0 or a null Since
-        // is read is up to the handler.
-        var quotas = await _mediator.Send(new GetIndexingQuotaSummaryRequest
+        // The combined quota action builds its request with the same helper, so both send the same
+        // values for the same query string.
+        var quotas = await _mediator.Send(CreateIndexingQuotaRequest(expired, since, skip, take), cancellationToken: cancellationToken);
+
+        return Ok(quotas);
+    }
+
+    [HttpGet]
+    [Route("forms")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(FormsPoolSummary[]), Description = "Successfully listed quota")]
+    public async Task<IActionResult> GetFormsQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
+    {
+        // As with the indexing quota, the request comes from the helper shared with GetQuota.
+        var quotas = await _mediator.Send(CreateFormsQuotaRequest(expired, since, skip, take), cancellationToken: cancellationToken);
+
+        return Ok(quotas);
+    }
+
+    [HttpGet]
+    [Route("appCredits")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AppCreditPoolSummary[]), Description = "Successfully listed quota")]
+    public async Task<IActionResult> GetAppCreditQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
+    {
+        // The app credit request also comes from the helper shared with GetQuota.
+        var quotas = await _mediator.Send(CreateAppCreditQuotaRequest(expired, since, skip, take), cancellationToken: cancellationToken);
+
+        return Ok(quotas);
+    }
+
+    /// <summary>
+    /// Unlike the status actions, this token has no default value, but ASP.NET Core supplies it
+    /// from the request either way.
+    /// </summary>
+    [HttpGet]
+    [Route("azure")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(bool), Description = "Check if system is using azure blob")]
+    public async Task<IActionResult> CheckUsingAzure(CancellationToken cancellationToken)
+    {
+        // The response is documented as a bool, and the handler's value is returned exactly as
+        // produced.
+        var resultModel = await _mediator.Send(new CheckAzureStorageRequest(), cancellationToken);
+            
+        return Ok(resultModel);
+    }
+
+    [HttpGet]
+    [Route("azureStatus")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AzureStatusModel), Description = "Gets info on the azure storage account")]
+    public async Task<IActionResult> GetAzureStatus(CancellationToken cancellationToken)
+    {
+        // This is a separate request from the check above and returns the storage account model,
+        // not a flag.
+        var resultModel = await _mediator.Send(new GetAzureStorageRequest(), cancellationToken);
+            
+        return Ok(resultModel);
+    }
+
+    /// <summary>
+    /// This builder and the two below are the only places where the quota query values become
+    /// request properties. All four values are copied as received. How a Take of 0 or a null Since
+    /// is read is up to the handler.
+    /// </summary>
+    private static GetIndexingQuotaSummaryRequest CreateIndexingQuotaRequest(bool expired, DateTimeOffset? since, int skip, int take)
+    {
+        return new GetIndexingQuotaSummaryRequest
         {
             Expired = expired,
             Since = since,
             Skip = skip,
             Take = take
-        }, cancellationToken: cancellationToken);
-
-        return Ok(quotas);
-    }
-
-    [HttpGet]
-    [Route("forms")]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(FormsPoolSummary[]), Description = "Successfully listed quota")]
-    public async Task<IActionResult> GetFormsQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
-    {
-        // This uses the same pass-through of expired, since, skip and take as the indexing quota,
-        // but sends a forms summary request.
-        var quotas = await _mediator.Send(new GetFormsQuotaSummaryRequest
+        };
+    }
+
+    private static GetFormsQuotaSummaryRequest CreateFormsQuotaRequest(bool expired, DateTimeOffset? since, int skip, int take)
+    {
+        return new GetFormsQuotaSummaryRequest
         {
             Expired = expired,
             Since = since,
             Skip = skip,
             Take = take
-        }, cancellationToken: cancellationToken);
-
-        return Ok(quotas);
-    }
-
-    [HttpGet]
-    [Route("appCredits")]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(AppCreditPoolSummary[]), Description = "Successfully listed quota")]
-    public async Task<IActionResult> GetAppCreditQuota(CancellationToken cancellationToken, [FromQuery] bool expired = false, [FromQuery] DateTimeOffset? since = null, [FromQuery] int skip = 0, [FromQuery] int take = 0)
-    {
-        // This is the third copy of the quota pass-through, this time for app credit pools.
-        var quotas = await _mediator.Send(new GetAppCreditQuotaSummaryRequest
+        };
+    }
+
+    private static GetAppCreditQuotaSummaryRequest CreateAppCreditQuotaRequest(bool expired, DateTimeOffset? since, int skip, int take)
+    {
+        return new GetAppCreditQuotaSummaryRequest
         {
             Expired = expired,
             Since = since,
             Skip = skip,
             Take = take
-        }, cancellationToken: cancellationToken);
-
-        return Ok(quotas);
-    }
-
-    /// <summary>
-    /// Unlike the status actions, this token has no default value, but ASP.NET Core supplies it
-    /// from the request either way.
-    /// </summary>
-    [HttpGet]
-    [Route("azure")]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(bool), Description = "Check if system is using azure blob")]
-    public async Task<IActionResult> CheckUsingAzure(CancellationToken cancellationToken)
-    {
-        // The response is documented as a bool, and the handler's value is returned exactly as
-        // produced.
-        var resultModel = await _mediator.Send(new CheckAzureStorageRequest(), cancellationToken);
-            
-        return Ok(resultModel);
-    }
-
-    [HttpGet]
-    [Route("azureStatus")]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(AzureStatusModel), Description = "Gets info on the azure storage account")]
-    public async Task<IActionResult> GetAzureStatus(CancellationToken cancellationToken)
-    {
-        // This is a separate request from the check above and returns the storage account model,
-        // not a flag.
-        var resultModel = await _mediator.Send(new GetAzureStorageRequest(), cancellationToken);
-            
-        return Ok(resultModel);
+        };
     }
 }
+
+/// <summary>
+/// The body of the combined quota response. Each list holds what the endpoint for that kind of
+/// quota returns for the same query values.
+/// </summary>
+public record DashboardQuotaModel(
+    IEnumerable<IndexingPoolSummary> Indexing,
+    IEnumerable<FormsPoolSummary> Forms,
+    IEnumerable<AppCreditPoolSummary> AppCredits);
